Violet Raven registration is not all-or-nothing today. Each piece is handed to the item manager as soon as it is built. A bad bind-pose count or missing shader in the boots therefore leaves the hat and robe registered while the set is marked as failed. A retry after Stop and Start rebuilds all three from scratch, and probably trips over the pieces that are already registered. I want building problems caught before any piece is registered. If registration itself is rejected partway, a later attempt should add only the pieces still missing, so the set can actually be completed.

Today `Register` loads and checks the bundle assets, then runs a single loop over the three indices. Each iteration builds the `CustomItem`: it clones the item data, applies perks, swaps in the skin, checks bind poses, replaces materials and the ground display, and presents the item. Then, in the same iteration, it calls `ItemManager.Instance.AddItem(ci)`. Validation that can only happen while building is interleaved with registration: the 53-bind-pose check and the garment shader lookup both throw. When index 2 fails, indices 0 and 1 have already been accepted. The existing comment says so outright: items accepted by AddItem in earlier iterations stay registered.

That is half of the problem. The other half is the retry path. The `Stop` comment says that after a failed run, Stop followed by Start is the only way to get another attempt. But that attempt starts at index 0 again and calls `new CustomItem(ArmorIds.Prefab("VioletRavenHat"), "HelmetMage")` a second time. It then hands the item to `AddItem`, which probably rejects a name it already holds. That rejection throws "Item registration rejected: VioletRavenHat", so the second attempt dies on the hat and never reaches the boots it was meant to finish. The retry that the comments promise cannot, in practice, complete a set that was partly registered.

Take the concrete case of a boots mesh with 52 bind poses. Under the present lines, the first run registers VioletRavenHat and VioletRavenChest, then throws "Invalid player binding in VioletRavenLegs", and `registered` stays false. After a fixed bundle and Stop and Start, the second run throws on the hat's duplicate registration. Under the new lines, the first run builds the hat and robe, throws on the boots during building, and adds nothing. The second run builds and adds all three.

I split the loop into two phases. The existing loop becomes the build phase. Instead of calling `AddItem`, it stores each finished `CustomItem` in a local `built` array by index. A second, short loop then walks that array in index order, adds each entry, and logs "Registered" per item as before. Every throw in the build phase now happens before any registration. The only failure left in the add phase is a rejection by the item manager itself.

For that remaining case I need memory across attempts. I add a static `added` array of three booleans, parallel to the id, ref and name arrays. The add phase sets `added[i]` only after `AddItem` returns true. The build loop skips any index already marked. Suppose the robe is rejected on the first attempt. The hat has `added[0] = true` and the robe throws. On the next attempt the hat is skipped entirely: no new clone, no second `AddItem`. The robe and boots are built and then added. `registered` is still set only after the add loop finishes, and the add loop can only finish when every index is either added now or was added earlier. So the meaning "all three are in" holds.

Like `registered`, `added` must survive `Stop`. `Stop` deliberately clears only `started`, and I leave it that way. Clearing `added` would bring back the duplicate-registration failure. I update the `Stop` summary to say that a retry builds and adds only the pieces the failed run did not add.

One consequence of skipping indices reaches the HelmetPointyHat lookup. Its shared data is used only inside the `i == 0` branch, and that branch now runs only when the hat is not yet added. So I make the lookup conditional on `!added[0]` and leave `hatStats` null otherwise. That way a resumed attempt that only needs the legs is not blocked by a missing hat reference. The `i == 0` branch reads `hatStats` only in the iteration where the lookup happened, so the null is never dereferenced. The other asset loads (visuals, grounds, icons, textures) still run for all three ids. They are cheap, and checking them all keeps the present rule that a broken bundle is reported as a whole.

I considered rolling back on a rejection instead: removing the hat and robe again if the boots are refused. That needs item-manager calls this code does not use today. It would also make a rejection that happens every time undo useful work on every attempt. Resuming is simpler and matches the retry story the comments already tell. I also considered pulling the build body into its own method so the phases read more cleanly. But the body depends on a dozen locals (visuals, grounds, icons, textures, hatStats, names), so extracting it would mean a long parameter list or a holder type. Neither earns its keep for three items.

There is a small informational addition. When an attempt starts with some items already added, a line such as "Violet Raven: resuming, 1/3 items already registered" makes the log of a second attempt intelligible. Without it, the missing "Registered VioletRavenHat" line would look like a bug. It uses `added.Count(...)` from System.Linq, which is already imported. The final summary text "Violet Raven: 3/3 items registered inside TestDung (external AssetBundle)" stays. At that point all three are registered, whether in this attempt or across several.

On edge cases: when the build phase throws, the clones created by `new CustomItem` for earlier indices in that attempt are simply left unused. That is already true today for the item whose build throws. Probably Jotunn keeps such clones in its prefab container without registering them, so the next attempt's fresh clone is not confused with them, but that still has to be checked. When the add phase rejects, `built` entries after the rejected index are dropped the same way, and the next attempt rebuilds them.

Event unsubscription is unchanged: Register still unsubscribes itself first, so each subscription runs at most once. The `registered` early return still short-circuits everything after success.

Several comments become false and have to be mended: the file header ("rebuilds and adds one item per index"), the flag summary, the `Stop` summary, the exception comment inside `Register`, the parallel-arrays note (which should mention `added`), the HelmetPointyHat note, and the comment above the `AddItem` call, which now sits in the add loop.

What callers notice: `Start` and `Stop` keep their signatures, and the armor code that calls `VioletRaven.Start()` behaves the same on a clean bundle. The same three items are added in the same order with the same logs, except that all "Registered" lines now come after all per-item build logs rather than interleaved with them. On a build failure, no Violet Raven piece is registered, where previously the earlier pieces were.

A test should pin down three things. First, a bundle whose third visual has the wrong bind-pose count leaves all three `added` flags false and registers nothing. Second, forcing `AddItem` to reject index 1 leaves only `added[0]` set, and a following Stop, Start and vanilla-prefabs event registers exactly the robe and boots without touching the hat. Third, a clean run still ends with `registered` true and the three items present in index order.

@@ -3,8 +3,10 @@
  * cloned mage armor prefab, with visuals, icons, ground meshes and textures loaded from an
  * external AssetBundle. Start subscribes Register to the vanilla-prefabs event. Register
  * unsubscribes itself and loads and validates every asset before the loop touches any prefab. It
- * then rebuilds and adds one item per index. The static started and registered flags make repeated
- * Start calls and repeated event firings harmless.
+ * then builds every item not yet registered and, only once all of them are built, adds them in
+ * index order; a per-index record of accepted items lets a later attempt finish what an earlier one
+ * started. The static started and registered flags make repeated Start calls and repeated event
+ * firings harmless.
  */
 using System;
 using System.Linq;
@@ -17,15 +19,18 @@
         static AssetBundle bundle;
         /// <summary>
         /// started prevents double subscription; registered becomes true only after all three items
-        /// are added, and from then on Register does nothing.
+        /// are added, and from then on Register does nothing. added records, by index, which items
+        /// ItemManager has already accepted, so a later attempt neither rebuilds nor re-adds them.
         /// </summary>
         static bool started, registered;
+        static readonly bool[] added = new bool[3];
 
         internal static void Start() { if (started) return; started = true; PrefabManager.OnVanillaPrefabsAvailable += Register; }
         /// <summary>
-        /// Stop clears started but not registered, so a Start after Stop subscribes again, yet
-        /// Register returns at once if an earlier run succeeded; after a failed run, Stop followed
-        /// by Start is the only way to get another attempt.
+        /// Stop clears started but neither registered nor added, so a Start after Stop subscribes
+        /// again, yet Register returns at once if an earlier run succeeded; after a failed run, Stop
+        /// followed by Start is the only way to get another attempt, and that attempt builds and
+        /// adds only the items the failed run did not add.
         /// </summary>
         internal static void Stop() { PrefabManager.OnVanillaPrefabsAvailable -= Register; started = false; }
 
@@ -34,16 +39,19 @@
             // Unsubscribing first means each subscription runs Register at most once, even when
             // the code below throws.
             PrefabManager.OnVanillaPrefabsAvailable -= Register;
-            // Any exception is logged and leaves registered false; items already accepted by
-            // AddItem in earlier iterations stay registered.
+            // Any exception is logged and leaves registered false. Nothing is added until every
+            // pending item is built, so a failure while building registers nothing; if AddItem
+            // rejects an item, the ones accepted before it stay registered and are marked in added.
             try {
                 bundle = ExternalAssets.File("violetravenarmor", "VioletRavenHatVisual");
                 if (bundle == null) throw new InvalidOperationException("Required violetravenarmor AssetBundle is absent or invalid; no items registered.");
-                // The three arrays are parallel by index: 0 is the hat, 1 the robe, 2 the boots;
-                // the i == 0, i == 1 and i >= 1 branches below depend on this order.
+                // The three arrays, like added, are parallel by index: 0 is the hat, 1 the robe,
+                // 2 the boots; the i == 0, i == 1 and i >= 1 branches below depend on this order.
                 string[] ids = { "VioletRavenHat", "VioletRavenChest", "VioletRavenLegs" };
                 string[] refs = { "HelmetMage", "ArmorMageChest", "ArmorMageLegs" };
                 string[] names = { "Violet Raven hat", "Violet Raven robe", "Violet Raven boots" };
+                int pending = added.Count(a => !a);
+                if (pending < ids.Length) Plugin.Log.LogInfo("Violet Raven: resuming, " + (ids.Length - pending) + "/" + ids.Length + " items already registered");
                 // Asset names are the id plus a suffix; for example "VioletRavenChest" + "Drop"
                 // loads the mesh "VioletRavenChestDrop".
                 var visuals = ids.Select(id => bundle.LoadAsset<GameObject>(id + "Visual")).ToArray();
@@ -55,13 +63,21 @@
                 var legsBump = bundle.LoadAsset<Texture2D>("Raven_LegsBump");
                 if (chest == null || legs == null || legsBump == null) throw new InvalidOperationException("Body coverage textures are missing.");
                 // Only this prefab's hide-hair and hide-beard flags are used, and only for the hat
-                // at index 0.
-                GameObject refPrefab = PrefabManager.Instance.GetPrefab("HelmetPointyHat");
-                if (refPrefab == null) throw new InvalidOperationException("HelmetPointyHat reference unavailable.");
-                ItemDrop.ItemData.SharedData hatStats = refPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+                // at index 0, so it is looked up only while the hat is still to be registered.
+                ItemDrop.ItemData.SharedData hatStats = null;
+                if (!added[0]) {
+                    GameObject refPrefab = PrefabManager.Instance.GetPrefab("HelmetPointyHat");
+                    if (refPrefab == null) throw new InvalidOperationException("HelmetPointyHat reference unavailable.");
+                    hatStats = refPrefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+                }
                 Sprite[] icons = ids.Select(id => bundle.LoadAsset<Sprite>(id + "Icon")).ToArray();
                 if (icons.Any(icon => icon == null)) throw new InvalidOperationException("Raven inventory sprites are missing.");
+                // Build phase: every pending item is fully assembled and checked before any of them
+                // reaches ItemManager, so a bad binding or missing shader in one piece no longer
+                // leaves the pieces before it registered on their own.
+                CustomItem[] built = new CustomItem[ids.Length];
                 for (int i = 0; i < ids.Length; i++) {
+                    if (added[i]) continue;
                     // Jotunn's CustomItem clones the named reference prefab, such as
                     // ArmorMageChest for the robe, so base stats come from that prefab.
                     var ci = new CustomItem(ArmorIds.Prefab(ids[i]), refs[i]);
@@ -126,9 +142,15 @@
                     }
                     data.m_name = names[i]; data.m_description = "Mistlands mage set for TestDung. Eitr-weave base statistics.";
                     ArmorPresentation.Apply(prefab, ground.transform, ArmorPresentation.GroundStyle.Mage);
-                    // A rejected item throws into the catch, so registered stays false and the
-                    // summary log line is not reached.
-                    if (!ItemManager.Instance.AddItem(ci)) throw new InvalidOperationException("Item registration rejected: " + ids[i]);
+                    built[i] = ci;
+                }
+                // Add phase: items go to ItemManager in index order. A rejected item throws into the
+                // catch, so registered stays false and the summary log line is not reached; items
+                // accepted before it are marked in added and skipped by the next attempt.
+                for (int i = 0; i < ids.Length; i++) {
+                    if (built[i] == null) continue;
+                    if (!ItemManager.Instance.AddItem(built[i])) throw new InvalidOperationException("Item registration rejected: " + ids[i]);
+                    added[i] = true;
                     Plugin.Log.LogInfo("Registered " + ids[i]);
                 }
                 registered = true;
